Enum2DicItem and Enum2ListItem always return every value of a Model enum. A page that must not offer one of them, such as a "none" or retired state, has to fetch the full list and remove the entry itself by comparing number strings. Callers should be able to pass the enum members they do not want as further arguments to either method and get the list without them. Where a value has several names, giving any of them should leave the value out. A member of a different enum should be rejected with an ArgumentException. Existing two-argument calls must return what they do now.

Enum2DicItem walks the fields that GetFields hands it and adds an item for each, with no condition in the loop. Enum2ListItem is a thin layer over it that turns each DicItem into a ListItem. The only choice either method offers is whether the text comes from the description or the member name. There is no way to say that a value does not belong in this particular list, so the filtering falls to whoever receives the result.

That filtering is awkward from outside. The items carry the value as the string form of an integer, so a caller has to convert an enum member to an int and then to text just to find the entry to drop. Comparing by Name is worse, because the name may be a description, and because the header comment says that some enums give one value several names and list it only under the first one declared. A caller who knows the value by a later name would look for a text that is never in the list.

For that reason I match on the numeric value and not on the member name. Take an enum with None = 0, Open = 1, Active = 1 and Closed = 2, converted by name. Today the list is always None, Open, Closed with values "0", "1", "2". With None passed as an extra argument it becomes Open, Closed. With Active passed, the entry Open goes and None and Closed remain, because Active and Open are the same number. Matching names would either miss that case or need its own alias handling.

The check belongs in the loop of Enum2DicItem, not in GetFields. GetFields answers a general question, one member for each value, and its comment says so; threading a per-call choice through it would blur that. With the check in the loop, Enum2ListItem gets the behaviour by passing its arguments on, and the two kinds of list cannot drift apart. The order of the remaining items is untouched, since entries are only skipped.

I keep the two-argument methods as real methods that delegate with an empty array, instead of adding a parameter to their signatures. Assemblies already compiled against the present signatures keep binding, and a two-argument call still resolves to the two-argument method, because C# prefers it over the expanded params form. With an empty array nothing is in the list of values to leave out, the new condition is never true, and every field reaches list.Add as it does now.

The parameter type is Enum[] and not object[]. With object, a caller could pass a bare number or a string and find out only at run time, if at all; an array of a concrete enum type would even be wrapped as one single argument. With Enum the compiler refuses all of these, while ordinary members of any enum are accepted directly.

What the compiler cannot catch is a member of the wrong enum. Since the comparison is numeric, a value 1 from an unrelated enum would silently hide whatever has the number 1 in the list being built, and a missing entry on a page is hard to notice. So the conversion to numbers sits in a small private helper that compares the type of each value with EnumType and throws ArgumentException on a mismatch. A number of the right enum type that no member carries passes the type check and simply matches nothing, which seems harmless to me. Naming the same value twice is harmless too.

The header comment states that every value is listed once, which stops being the full story, so it has to mention that a caller can leave values out. A test should pin down five things on an enum with an alias: the two-argument result is unchanged, excluding one member removes only its value, excluding by the later alias removes the entry shown under the first name, Enum2ListItem gives the same entries as Enum2DicItem for the same exclusions, and a member of another enum raises ArgumentException.

@@ -2,7 +2,8 @@
  * Turns the Model enums into dictionary items and list items and reads their names and
  * Description texts. Several Model enums give one value more than one name (the names other
  * pages use for it); every value is listed once, under the first member declared for it, and
- * its Description is taken from that member.
+ * its Description is taken from that member. A caller can leave values out of the lists by
+ * passing any member that has the value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,20 @@
         /// </summary>
         public static List<DicItem> Enum2DicItem(Type EnumType, bool UseDescriptionAsName)
         {
+            return Enum2DicItem(EnumType, UseDescriptionAsName, new Enum[0]);
+        }
+
+        /// <summary>
+        /// 枚举转为字典项，Value为枚举值，不包含Excluded中的枚举值
+        /// </summary>
+        public static List<DicItem> Enum2DicItem(Type EnumType, bool UseDescriptionAsName, params Enum[] Excluded)
+        {
+            List<long> excludedValues = GetExcludedValues(EnumType, Excluded);
             List<DicItem> list = new List<DicItem>();
             foreach (FieldInfo field in GetFields(EnumType))
             {
+                if (excludedValues.Contains(Convert.ToInt64(field.GetValue(null))))
+                    continue;
                 list.Add(new DicItem
                 {
                     Value = Convert.ToInt32(field.GetValue(null)).ToString(),
@@ -41,8 +53,16 @@
         /// </summary>
         public static List<ListItem> Enum2ListItem(Type EnumType, bool UseDescriptionAsName)
         {
+            return Enum2ListItem(EnumType, UseDescriptionAsName, new Enum[0]);
+        }
+
+        /// <summary>
+        /// 枚举转为ListItem，Value为枚举值，不包含Excluded中的枚举值
+        /// </summary>
+        public static List<ListItem> Enum2ListItem(Type EnumType, bool UseDescriptionAsName, params Enum[] Excluded)
+        {
             List<ListItem> list = new List<ListItem>();
-            foreach (DicItem item in Enum2DicItem(EnumType, UseDescriptionAsName))
+            foreach (DicItem item in Enum2DicItem(EnumType, UseDescriptionAsName, Excluded))
                 list.Add(new ListItem(item.Name, item.Value));
             return list;
         }
@@ -71,6 +91,20 @@
         {
             FieldInfo field = GetField(o);
             return field == null ? o.ToString() : field.Name;
+        }
+
+        // The numbers to leave out of a list. A member of another enum is refused, because its
+        // number could hide an unrelated member.
+        private static List<long> GetExcludedValues(Type EnumType, Enum[] Excluded)
+        {
+            List<long> values = new List<long>();
+            foreach (Enum value in Excluded)
+            {
+                if (value.GetType() != EnumType)
+                    throw new ArgumentException("The excluded value " + value + " is not of type " + EnumType.Name + ".", "Excluded");
+                values.Add(Convert.ToInt64(value));
+            }
+            return values;
         }
 
         // The members in declaration order, one for each value.
